Applying a fade in CActorTransparency is harder to follow than it needs to be. The root object is handled separately from its descendants, the previous alpha is handed through every call although the component already stores it, the renderer is looked up a second time for an object whose renderer is already known, and the rule for which objects are skipped is buried in a nested condition that uppercases the name twice. Simplify this so each of those things is expressed once. Which objects fade, the order they are visited in, and the resulting shaders and alpha values must not change.

I start with what Set does once it gets past its early return. It calls _Set on its own game object, then calls TraverseHierarchy on the same object's transform. TraverseHierarchy does the same pair of steps for every child: _Set on the child, then itself on the child. So the sentence "apply to this object, then to what is below it" is written twice, once for the root and once inside the loop. Anyone changing how an object is treated has to notice both sites, and nothing in the names suggests that they must match.

The second awkwardness is prevAlpha. Set passes m_CurrentAlpha into both calls, TraverseHierarchy passes it to _Set and to itself, and _Set passes it to SetTransparency, where one comparison against 1f uses it. Yet the comment in Set already explains that the stored alpha is assigned only after the traversal, precisely because the old value is needed. The field therefore holds the previous alpha for the whole walk, and the parameter is a copy of something the same instance can read directly.

The third is the renderer. _Set fetches it with GetComponent, takes its material and hands over the game object and the material but not the renderer. SetTransparency then calls GetComponent<Renderer>() again, only to reach the material's shader for m_OriginalShaders. Passing the renderer alone covers all of it: the game object, the material and the shader can each be reached from it, so four parameters become two.

The last is the skip rule. In _Set it is split between an outer condition, which checks that the renderer exists and that the uppercased name contains neither SHADOW nor RAIN, and an inner check that returns for a ParticleSystemRenderer. The name is uppercased once per word. It reads as two unrelated mechanisms although it answers a single question: should this renderer fade? I want that answered by one predicate, CanFade, with the two words sitting in a small static array next to the other static fields.

The shape I settle on is a single recursive method, ApplyToHierarchy, which takes a transform and the alpha. It looks up the renderer, calls SetTransparency if CanFade agrees, then calls itself for each child. Set starts it on its own transform, so the root is just the first object visited and needs no separate call. The order stays parent first, then each child together with its subtree, which is what the paired calls produce today.

There is one trap in merging these methods. The return for particle renderers in _Set leaves only _Set, and TraverseHierarchy carries on into the children afterwards. If I pasted that body into the recursive method as it stands, the same return would abandon everything beneath a particle object, and a mesh parented under an effect would stop fading. Keeping the rule in a predicate avoids this, because a false answer skips the object and never its children. I put a comment at the loop to say so, and the header comment should mention it as well.

Take an actor with a child named Shadow_Blob that has an ordinary renderer, and below it a child named Hat with another, and fade from 1 to 0.5. Today _Set uppercases the first name to SHADOW_BLOB, finds SHADOW and does nothing, then TraverseHierarchy descends and _Set reaches Hat, where prevAlpha is 1 and the transparent adjustment runs. With the new code CanFade returns false for Shadow_Blob, the loop still visits Hat, CanFade returns true for it, and SetTransparency compares m_CurrentAlpha, still 1, with 1f and runs the same adjustment.

Now continue from 0.5 to 0.3. Today prevAlpha arrives as 0.5, the comparison with 1f fails and no shader is swapped, leaving only the _Alpha update that the comment there describes. Afterwards m_CurrentAlpha is read as 0.5 at the same point, so the comparison fails in the same way. This holds only while the assignment in Set stays after the walk. That ordering already matters, but it now matters because the field is read deeper down, so I reword the comment in Set and add a remark beside the comparison.

I consider working out the adjustment once in Set and passing it down, with null meaning that no swap is needed. It looks tidy, but a static adjustment that has not been built yet would also be null, and the walk would then quietly skip the swap where today the call on it fails. Reading the field keeps the decision where it is and gives null no second meaning. I also keep the comparison exactly as an equality with 1f. A stored value of 1.5 followed by 0.5 does not trigger the swap today and will not afterwards; whether it should is a question about behaviour, not about this cleanup.

For m_OriginalShaders I keep the key as the game object and still record before any adjustment touches the material. The value now comes from the material already in hand. Unity gives a renderer its own material instance on the first access to material and returns that instance on later accesses, so the recorded shader is the same one. Testing for a particle renderer before the name rather than after it makes no difference either, since neither check has a side effect and either one is enough to skip the object.

Nothing changes for callers. The player script fetches the component or adds it, then calls Set with a transparency value, and Set keeps its signature and meaning. The methods I replace are private, so no other class can be calling them directly.

A test worth having builds a small hierarchy with a renderer on the root, a particle renderer with a mesh child, and an object named with mixed-case Rain that has a child of its own. After fading from 1 to 0.5 it should find the root and both children faded and the particle and Rain objects untouched. A further step to 0.3 should alter only _Alpha, and a return to 1 should bring back the opaque shaders. The child under the particle object is the case I most want pinned, because it is the one a careless merge would lose.

@@ -1,8 +1,9 @@
 /*
  * Fades an actor and all its descendant renderers to a given alpha. Below 1, it swaps the
  * character shaders for transparent variants and sets the _Alpha material property. At 1 or above,
- * it swaps back. Set updates the root and then recurses through every child, skipping particle
- * renderers and objects whose names contain SHADOW or RAIN. The two static shader-swap tables are
+ * it swaps back. Set walks the hierarchy once from the root, visiting each object before its
+ * children. Particle renderers and objects whose names contain SHADOW or RAIN are left alone, but
+ * their children are still visited. The two static shader-swap tables are
  * built on the first Awake. Destroying the component resets alpha to 1.
  */
 using System;
@@ -22,10 +23,9 @@
 			{
 				return;
 			}
-			this._Set(base.gameObject, alpha, this.m_CurrentAlpha);
-			this.TraverseHierarchy(base.gameObject.transform, alpha, this.m_CurrentAlpha);
-			// The stored alpha is updated only after traversal, because SetTransparency needs the
-			// previous value to decide whether to swap shaders.
+			this.ApplyToHierarchy(base.transform, alpha);
+			// The stored alpha is updated only after the walk, because SetTransparency reads it as
+			// the previous value to decide whether to swap shaders.
 			this.m_CurrentAlpha = alpha;
 		}
 
@@ -56,19 +56,22 @@
 			CActorTransparency._toTransparent.ReplaceShader("QuantumTheory/VertexColors/IBL/Diffuse", "QuantumTheory/VertexColors/IBL/DiffuseWithAlpha", null);
 		}
 
-		private void SetTransparency(GameObject go, Material material, float alpha, float prevAlpha)
+		private void SetTransparency(Renderer renderer, float alpha)
 		{
-			// Each object's shader is recorded the first time the object is touched.
+			GameObject go = renderer.gameObject;
+			Material material = renderer.material;
+			// Each object's shader is recorded the first time the object is touched, before any
+			// adjustment below can replace it.
 			if (!this.m_OriginalShaders.ContainsKey(go))
 			{
-				this.m_OriginalShaders.Add(go, go.GetComponent<Renderer>().material.shader);
+				this.m_OriginalShaders.Add(go, material.shader);
 			}
 			if (alpha < 1f)
 			{
 				// The transparent shader is swapped in only when leaving full opacity. For
 				// example, going from 1 to 0.5 swaps shaders, while going from 0.5 to 0.3 only
-				// updates _Alpha.
-				if (prevAlpha == 1f)
+				// updates _Alpha. m_CurrentAlpha holds the previous alpha until the walk ends.
+				if (this.m_CurrentAlpha == 1f)
 				{
 					CActorTransparency._toTransparent.Adjust(material);
 				}
@@ -87,31 +90,43 @@
 			this.m_ActorHeadRender = this.m_ActorHeadTransform.GetComponent<SkinnedMeshRenderer>();
 		}
 
-		private void TraverseHierarchy(Transform trans, float alpha, float prevAlpha)
+		private void ApplyToHierarchy(Transform trans, float alpha)
 		{
+			Renderer renderer = trans.GetComponent<Renderer>();
+			if (CActorTransparency.CanFade(renderer))
+			{
+				this.SetTransparency(renderer, alpha);
+			}
+			// Children are visited even when this object itself is skipped.
 			foreach (Transform child in trans)
 			{
-				this._Set(child.gameObject, alpha, prevAlpha);
-				this.TraverseHierarchy(child, alpha, prevAlpha);
+				this.ApplyToHierarchy(child, alpha);
 			}
 		}
 
-		private void _Set(GameObject go, float alpha, float prevAlpha)
+		private static bool CanFade(Renderer renderer)
 		{
-			Renderer renderer = go.GetComponent<Renderer>();
-			if (renderer && !go.name.ToUpper().Contains("SHADOW") && !go.name.ToUpper().Contains("RAIN"))
+			if (!renderer || renderer is ParticleSystemRenderer)
 			{
-				if (renderer is ParticleSystemRenderer)
+				return false;
+			}
+			string upperName = renderer.gameObject.name.ToUpper();
+			foreach (string marker in CActorTransparency._skippedNameMarkers)
+			{
+				if (upperName.Contains(marker))
 				{
-					return;
+					return false;
 				}
-				this.SetTransparency(go, renderer.material, alpha, prevAlpha);
 			}
+			return true;
 		}
 
 		private static MaterialAdjustment _toTransparent;
 
 		private static MaterialAdjustment _toOpaque;
+
+		// Compared with the uppercased object name, so the entries must be uppercase.
+		private static readonly string[] _skippedNameMarkers = new string[] { "SHADOW", "RAIN" };
 
 		private Transform m_ActorTransform;
 
